After a password policy is deleted, the selection always jumps to the first policy in the list, so anyone working through a longer list loses their place. The selection should stay where the deleted policy was, or move to the last policy if the deleted one was at the end.

Once a policy is gone, DeletePolicy clears SelectedPolicy, removes the item from Policies and assigns Policies.FirstOrDefault(). Nothing records where the removed item was, so the result is the same wherever the user was working. With policies A, B, C and D, deleting C selects A, and so does deleting D. Someone clearing out several neighbouring entries has to find the spot again after each one.

The position has to be read before the removal, because afterwards the item has no index. I take it with IndexOf on the same collection and then select by that index once the item is out. In the example C sits at index 2, the remaining list is A, B, D, and index 2 now holds D. Deleting D instead gives index 3 with only three entries left, so the index is capped at 2 and C is selected. I prefer this to always picking the previous entry, because the following policy moves up into the freed slot and repeated deletes then continue downwards.

The lookup goes into a small private method, which keeps the bounds handling out of the deletion code. An empty list still yields null, as FirstOrDefault does today. If IndexOf returned -1, the lower bound would make it the first policy, which is today's result. All of this stays inside the section guarded by m_updateInProgress, so the new selection raises no save prompt, and OnPoliciesChanged still follows the selection. The comment that speaks of the first remaining row has to change as well.

The position is the one in the collection. If the grid is sorted differently, the selected row may not be the visual neighbour; that is probably acceptable, but worth checking in the view. Tests should pin down deletion at the start, in the middle and at the end, and the removal of the only entry. Deleting the first policy gives the same selection as before.

@@ -174,13 +174,14 @@
 
             try
             {
-                // Suppresses AskForSave while the selection moves off the removed row and onto the
-                // first remaining one; the finally block clears the flag even if removal throws.
+                // Suppresses AskForSave while the selection moves off the removed row and onto a
+                // neighbouring one; the finally block clears the flag even if removal throws.
                 m_updateInProgress = true;
+                // The position must be read before the removal, afterwards it is lost.
+                var index = Policies.IndexOf(selItem);
                 SelectedPolicy = null;
                 Policies.Remove(selItem);
-                // Selects the first remaining policy, or null if the list is now empty.
-                SelectedPolicy = Policies.FirstOrDefault();
+                SelectedPolicy = GetPolicyNear(index);
                 OnPoliciesChanged();
             }
             finally
@@ -192,6 +193,17 @@
         /// Requires a selection, and the default policy can never be deleted.
         /// </summary>
         public bool CanDeletePolicy() => !IsReadOnly && SelectedPolicy != null && !SelectedPolicy.IsDefaultPolicy;
+
+        /// <summary>
+        /// Returns the policy at the given list position, or the closest one if the position lies
+        /// outside the list; null if the list is empty.
+        /// </summary>
+        private PasswordPolicyModel? GetPolicyNear(int index)
+        {
+            if (Policies.Count == 0)
+                return null;
+            return Policies[Math.Max(0, Math.Min(index, Policies.Count - 1))];
+        }
 
         /// <summary>
         /// Runs on each grid selection change: if the row being left has savable edits, the user is
